Switching a device to Dante mode gives up as soon as the first address fails. The routing service can return several addresses for one device name, but only the first is ever tried. If that address cannot be reached, the call reports Failed even when another address would answer. A device with more than one interface then fails for no real reason.

The switch should try each resolved address in turn until the device answers. The decision to stop should rest on what the device itself reports. Only when no address answers should the call fail, with the last error's message.

Today `ApplyDanteModeAsync` asks `_routingService.GetDeviceAddressesAsync` for the device's addresses and returns Failed if the list is empty. Otherwise it builds one client from `addresses[0].Address` and `_settings.HttpPort` and reads the Source 1 status. Any exception on that path falls through to the outer `catch (Exception ex) when (!ct.IsCancellationRequested)`, which logs a warning and returns Failed with `ex.Message`. A comment says so plainly: only the first address is used. Whatever else the routing service knows about the device is thrown away, and one unreachable interface is reported as a device failure.

The fix is to walk the address list in order. The point at which I stop walking matters more than the loop itself. A connection error or timeout before the status comes back means this address is not usable, so the next one should be tried. Once `GetSource1StatusAsync` has returned, the device has answered. "No Dante mode", "already Dante", a refused set, or an exception thrown by `SetDanteModeAsync` are all real outcomes from the device. Trying the same device again at another address would only repeat them or, worse, write twice.

I mark that point with a local `reached` flag, set right after the status read. The inner catch filters on `!reached && !ct.IsCancellationRequested`. Errors before the device answered are recorded and the loop moves on. Errors after it answered skip the inner catch and reach the outer one, which turns them into Failed exactly as today. I considered putting the rest of the logic in a helper that takes the client and the status. That would mean naming the status type here, and the flag keeps the existing flow intact with far less movement. The client creation sits inside the inner try as well, so a host string the factory rejects also counts as "try the next address". The `using var` now disposes each client at the end of its own attempt rather than when the method returns, and I correct that comment.

Cancellation keeps its present meaning. Both filters check `ct.IsCancellationRequested`, so a cancelled token propagates out of the inner catch, past the outer catch, and to the caller. It is not recorded as a failed address.

If the loop ends, every address failed before the device answered. Since the list is not empty, `lastError` holds the last exception. I log the same warning as the outer catch ("Dante mode not applied on {DeviceName}") with that exception, and return Failed with its message. Each skipped address also gets an information-level line naming the address and the error, so a fallback is traceable.

Here is an example with addresses [A, B], where A refuses the connection with the message "Connection refused" and B is a working device whose Source 1 is not Dante. Under the present lines the result is Failed with "Connection refused", and B is never contacted. Under the new lines A is logged and skipped, then B's status is read and `SetDanteModeAsync(true)` succeeds, so the result is Applied. A second example: a single address A that times out. Today that gives Failed with the timeout's message. It still gives Failed with the same message, plus the extra information line. The empty-list message and the NoOp and Failed texts are unchanged.

Callers see no signature change. The test helper still builds the service from the routing service, settings and logger, and a single-address device behaves as before. The header comment, the class summary and the comments in the method describe the first address alone, so I update them to describe the ordered fallback.

Tests should pin down several cases. A failing first address followed by a working second one yields Applied. An address whose device reports no Dante mode stops the loop without contacting later addresses. The same holds when `SetDanteModeAsync` throws: the result is Failed with that message, and the next address is never used. When every address fails, the last error's message is returned. A token cancelled during the first attempt propagates instead of moving to the next address.

@@ -1,9 +1,9 @@
 /*
  * Switches a Dante device's Source 1 to Dante mode over the device's HTTP API. The routing service
- * first resolves the device name to its addresses. A client is then built for the first address
- * and the configured port, with the configured username and password as its credential. The status
- * is read before anything is written, so a device without Dante mode fails and one already on
- * Dante is a no-op. Errors are returned as a Failed outcome.
+ * first resolves the device name to its addresses. A client is then built for each address in turn
+ * and the configured port, with the configured username and password as its credential, until one
+ * answers. The status is read before anything is written, so a device without Dante mode fails and
+ * one already on Dante is a no-op. Errors are returned as a Failed outcome.
  */
 using BrileRa.Device.Abstractions;
 using BrileRa.Device.Authentication;
@@ -16,9 +16,9 @@
 namespace OipDanteMode.Core.Services;
 
 /// <summary>
-/// Resolves the Dante device name to its address through the routing service and switches the
+/// Resolves the Dante device name to its addresses through the routing service and switches the
 /// device's Source 1 to Dante over its HTTP API, through a client from the factory AddOipDevice
-/// registers.
+/// registers. Addresses are tried in order until the device answers at one of them.
 /// </summary>
 public sealed class OipDanteModeService : IOipDanteModeService
 {
@@ -41,32 +41,53 @@
 
     public async Task<OipDanteModeOutcome> ApplyDanteModeAsync(string deviceName, CancellationToken ct)
     {
-        // Any exception becomes a Failed outcome carrying its message, except once the token has
-        // been cancelled; the filter then lets it propagate, so a cancellation is not reported as
-        // a device failure.
+        // An error before the device answers moves on to the next address; any other exception
+        // becomes a Failed outcome carrying its message, except once the token has been cancelled;
+        // the filters then let it propagate, so a cancellation is not reported as a device failure.
         try
         {
             var addresses = await _routingService.GetDeviceAddressesAsync(deviceName, ct).ConfigureAwait(false);
-            // Only the first address is used; an empty list returns before any client is created.
+            // Addresses are tried in the order given; an empty list returns before any client is
+            // created.
             if (addresses.Count == 0)
                 return new(OipDanteModeOutcomeKind.Failed, $"No address is known for '{deviceName}'.");
 
-            // The host string joins the address and the port, e.g. address A and the default port
-            // 80 give "A:80". The client is disposed when the method returns, on every path.
-            using var client = _clientFactory(
-                $"{addresses[0].Address}:{_settings.HttpPort}",
-                new OipCredential(_settings.Username, _settings.Password));
-            var status = await client.GetSource1StatusAsync(ct).ConfigureAwait(false);
-            if (!status.DantePresent)
-                return new(OipDanteModeOutcomeKind.Failed, "The device has no Dante mode.");
-            if (status.ActiveSource == Source1Kind.Dante)
-                return new(OipDanteModeOutcomeKind.NoOp, "Source 1 is already Dante.");
+            Exception? lastError = null;
+            foreach (var address in addresses)
+            {
+                // Set once the status has been read: from then on the device has answered, and an
+                // error is its outcome rather than a reason to try the next address.
+                var reached = false;
+                try
+                {
+                    // The host string joins the address and the port, e.g. address A and the default
+                    // port 80 give "A:80". The client is disposed at the end of each attempt.
+                    using var client = _clientFactory(
+                        $"{address.Address}:{_settings.HttpPort}",
+                        new OipCredential(_settings.Username, _settings.Password));
+                    var status = await client.GetSource1StatusAsync(ct).ConfigureAwait(false);
+                    reached = true;
+                    if (!status.DantePresent)
+                        return new(OipDanteModeOutcomeKind.Failed, "The device has no Dante mode.");
+                    if (status.ActiveSource == Source1Kind.Dante)
+                        return new(OipDanteModeOutcomeKind.NoOp, "Source 1 is already Dante.");
 
-            var result = await client.SetDanteModeAsync(true, ct).ConfigureAwait(false);
-            _logger.LogInformation("Dante mode set on {DeviceName}: {Success}", deviceName, result.IsSuccess);
-            return result.IsSuccess
-                ? new(OipDanteModeOutcomeKind.Applied)
-                : new(OipDanteModeOutcomeKind.Failed, "The device did not accept Dante mode.");
+                    var result = await client.SetDanteModeAsync(true, ct).ConfigureAwait(false);
+                    _logger.LogInformation("Dante mode set on {DeviceName}: {Success}", deviceName, result.IsSuccess);
+                    return result.IsSuccess
+                        ? new(OipDanteModeOutcomeKind.Applied)
+                        : new(OipDanteModeOutcomeKind.Failed, "The device did not accept Dante mode.");
+                }
+                catch (Exception ex) when (!reached && !ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("{DeviceName} did not answer at {Address}: {Error}", deviceName, address.Address, ex.Message);
+                    lastError = ex;
+                }
+            }
+
+            // Every address failed before the device answered; the last error is reported.
+            _logger.LogWarning(lastError, "Dante mode not applied on {DeviceName}", deviceName);
+            return new(OipDanteModeOutcomeKind.Failed, lastError!.Message);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
